The period report's VAT, base and invoice total sums only understand amounts marked "kn". Documents stored with a euro mark silently contribute nothing, so the figures come out too low. Count euro amounts in all three sums at face value, leaving kuna amounts as they are.

DohvatiPDV, DohvatiOsnovicu and Dohvati_Iznos_Racuna_u_periodu each read a stored amount as text, remove "kn" if it is there, trim, and pass the rest to Double.Parse under the current culture. Nothing deals with a "€" sign. Double.Parse without explicit number styles does not accept a currency symbol, so a euro amount throws. The exception is probably swallowed per row, which would leave that document out of the sum with no sign that anything is missing. The report asks these methods for figures by payment kind, and the recapitulation already prints its totals with " €", so euro amounts are something the program expects.

Take a PDV of "250,00 kn" under Croatian formatting: it becomes "250,00" and adds 250, today and afterwards. "250,00 €" skips the "kn" branch, reaches Double.Parse with the sign still attached and adds nothing. With the euro mark removed and the text trimmed, it parses as 250 and counts.

I put a second check right after the "kn" one in each method, in the same shape. Passing NumberStyles.Currency to the parser is the other option, but it accepts only the current culture's own symbol, and which symbol hr-HR carries depends on the system the program runs on. Removing the sign explicitly avoids that dependency. All three methods need it together, because a report whose total counts a document while its base and VAT do not would contradict itself.

A range containing both currencies is added at face value, without conversion. These methods return a bare double and know nothing of a rate, so I note that in a comment rather than invent a conversion here. Text that still is not a number after both marks are gone fails to parse exactly as before. A test should store one "250,00 kn" and one "100,00 €" document of the same kind and expect 350 from each of the three sums, plus an unchanged result for kuna amounts alone.

@@ -1002,6 +1002,13 @@
                             pdv_str = pdv_str.Trim();
                         }
 
+                        // The euro mark is dropped too, so "250,00 €" also adds 250; kuna and euro
+                        // amounts are added at face value, without conversion.
+                        if (pdv_str.Contains("€"))
+                        {
+                            pdv_str = pdv_str.Replace("€", "").Trim();
+                        }
+
                         temp = Double.Parse(pdv_str, CultureInfo.CurrentCulture);
                         pdv = pdv + temp;
                     }
@@ -1046,6 +1053,11 @@
                             osn_str = osn_str.Trim();
                         }
 
+                        if (osn_str.Contains("€"))
+                        {
+                            osn_str = osn_str.Replace("€", "").Trim();
+                        }
+
                         temp = Double.Parse(osn_str, CultureInfo.CurrentCulture);
                         osnovica = osnovica + temp;
                     }
@@ -1088,6 +1100,11 @@
                         {
                             iznos_str = iznos_str.Remove(iznos_str.IndexOf("k"), 2);
                             iznos_str = iznos_str.Trim();
+                        }
+
+                        if (iznos_str.Contains("€"))
+                        {
+                            iznos_str = iznos_str.Replace("€", "").Trim();
                         }
 
                         temp = Double.Parse(iznos_str, CultureInfo.CurrentCulture);
